The family manager pane can only be controlled by two separate commands, one that hides it and one that shows it. A ribbon therefore needs two buttons, and the user has to know the pane's current state to pick the right one; the other does nothing useful. We want one more command that a single button can run: it hides the pane when it is showing and shows it when it is not. It should offer its class path the way the existing commands do. The hide and show commands must keep their names and behaviour, since start-up code already refers to the show command.

Today the pane has one command per direction. Each Execute builds a DockablePaneId from PaneIdentifiers.GetManagerPaneIdentifier, asks commandData.Application for the pane, and then acts on it in one fixed way. Neither command asks whether the pane is already showing, so the decision is left to the person at the ribbon. If the pane is open and the user runs the show command, it simply calls Show on a pane that is already up. What is missing is a command that reads the current state and picks the direction itself.

The Revit API supplies what is needed: DockablePane has IsShown, which answers the question directly. I prefer that to a static flag remembering the last command run. A user can close a dockable pane from its own title bar without going through any of these commands, and a flag would then be wrong until the next click or two. Asking the pane each time leaves nothing to fall out of step.

The new command is ToggleFamilyManagerCommand. It finds the pane, and if the pane is there and IsShown returns true, it runs HideFamilyManagerCommand; in every other case it runs ShowFamilyManagerCommand. I hand over to those commands instead of calling Hide and Show on the pane again, because a toggle should mean exactly what pressing the matching button means. If either command does more than flip visibility, now or later, the toggle follows without being touched. The cost is a second lookup of the same pane per click, which is trivial for something a person triggers by hand.

A third command would also mean a third copy of the identifier and lookup lines. The show command already carries a comment warning that both commands must build the same identifier to act on one pane. With a toggle the stakes are higher: if its lookup differed, it would read the state of one pane and change another. So I move the lookup into a small internal class, ManagerPaneLookup, whose Find method takes the UIApplication and returns the pane. All three commands call it, and the rule in that comment becomes something the code guarantees, with the explanation moving to the new class. A shared abstract base class would work too, but it would alter the declarations of two public commands for the sake of two lines.

Take a pane that is open. With the present commands, the show command calls Show on it again and the user sees no change; only the hide command closes it. With the toggle, IsShown is true, the hide command runs, the pane goes away and the result is Result.Succeeded. Click again and IsShown is false, so the show command runs and the pane returns. Two clicks on one button cover what takes two buttons now.

The null case needs a little care. The hide command treats a null pane as nothing to do and still reports success, and the show command has the same check. In the toggle, a null pane fails the first half of the condition, so IsShown is never called on it, and control passes to the show command. That looks the pane up again, skips its own block if it is still null, and ends as it does today. I add no separate branch for this. If the lookup throws instead of returning null, the exception leaves the toggle just as it leaves the other two, because Find only wraps the same two calls.

One case I want to check inside Revit is a pane docked as a tab behind another pane. IsShown probably counts it as shown, in which case the first click hides it and does not bring it to the front. That is acceptable for a toggle, and the separate show command is still there for anyone who wants the pane raised.

Compatibility is straightforward. HideFamilyManagerCommand and ShowFamilyManagerCommand keep their names, attributes and interface, and the App classes that take typeof(ShowFamilyManagerCommand) get the same type as before. The toggle carries the same manual transaction and regeneration attributes, since it too only changes visibility. Its GetPath follows the existing pattern and gives "IxviRio.UpdateBIM.Revit.Pannel.ToggleFamilyManagerCommand". Placing a button that uses it is a matter for the start-up code and can follow separately. The comment at the top of the file speaks of two commands that each build the id, so it has to be reworded as well.

These commands need a running Revit session, so most of the checking is by hand: toggle from open, toggle from hidden, and toggle after closing the pane from its title bar, where the next click must show it. A plain unit test can pin that GetPath equals typeof(ToggleFamilyManagerCommand).FullName, which would catch a rename that forgets the literal, provided the Revit assemblies can be loaded by the test runner.

@@ -1,7 +1,8 @@
 /*
- * Two Revit external commands control the same dockable pane. Each builds the pane id from
- * PaneIdentifiers.GetManagerPaneIdentifier, looks the pane up through the UI application, and then
- * hides or shows it. GetPath gives each command's full class name as a string.
+ * Three Revit external commands control the same dockable pane: one hides it, one shows it, and one
+ * switches between the two states. All of them find the pane through ManagerPaneLookup, which builds
+ * the pane id from PaneIdentifiers.GetManagerPaneIdentifier and asks the UI application for it.
+ * GetPath gives each command's full class name as a string.
  */
 using IxviRio.UpdateBIM.Revit.Documentos;
 using Autodesk.Revit.Attributes;
@@ -10,6 +11,18 @@
 
 namespace IxviRio.UpdateBIM.Revit.Pannel
 {
+    /// <summary>
+    /// The only place that builds the pane identifier, so that every command acts on one pane.
+    /// </summary>
+    internal static class ManagerPaneLookup
+    {
+        public static DockablePane Find(UIApplication application)
+        {
+            DockablePaneId dpId = new DockablePaneId(PaneIdentifiers.GetManagerPaneIdentifier());
+            return application.GetDockablePane(dpId);
+        }
+    }
+
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command. None is needed,
     /// since only the pane's visibility changes.
@@ -22,8 +35,7 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            DockablePaneId dpId = new DockablePaneId(PaneIdentifiers.GetManagerPaneIdentifier());
-            DockablePane managerPane = commandData.Application.GetDockablePane(dpId);
+            DockablePane managerPane = ManagerPaneLookup.Find(commandData.Application);
             // When the lookup yields null, the command does nothing but still reports success.
             if (managerPane != null)
             {
@@ -57,9 +69,7 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Both commands must build the same identifier so that they act on one pane.
-            DockablePaneId dpId = new DockablePaneId(PaneIdentifiers.GetManagerPaneIdentifier());
-            DockablePane managerPane = commandData.Application.GetDockablePane(dpId);
+            DockablePane managerPane = ManagerPaneLookup.Find(commandData.Application);
             if (managerPane != null)
             {
                 managerPane.Show();
@@ -81,6 +91,42 @@
             return typeof(ShowFamilyManagerCommand).Namespace + ".ShowFamilyManagerCommand";
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Serves a single button: hides the pane when it is showing and shows it otherwise.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    public class ToggleFamilyManagerCommand : IExternalCommand
+    {
+        #region Miembros de IExternalCommand
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            DockablePane managerPane = ManagerPaneLookup.Find(commandData.Application);
+            // The other two commands do the work, so a toggle always equals running one of them.
+            if (managerPane != null && managerPane.IsShown())
+            {
+                return new HideFamilyManagerCommand().Execute(commandData, ref message, elements);
+            }
+            return new ShowFamilyManagerCommand().Execute(commandData, ref message, elements);
+        }
+
+        #endregion
+
+        #region Miembros estáticos
+
+        /// <summary>
+        /// Yields "IxviRio.UpdateBIM.Revit.Pannel.ToggleFamilyManagerCommand"; renaming the class
+        /// needs the literal changed too.
+        /// </summary>
+        public static string GetPath()
+        {
+            return typeof(ToggleFamilyManagerCommand).Namespace + ".ToggleFamilyManagerCommand";
+        }
+
         #endregion 
     }
 }
